The service types include four dispatch, four tac and four talk entries, but the preset only answers questions about one service type at a time. Anyone who wants to know whether, say, all dispatch types are on has to know the individual Ids and combine the answers themselves.

We want to ask about a whole group at once and learn whether it is all on, all off or mixed, both for the current settings and for the defaults. Service types outside those three groups should be answerable together as a remaining group. Existing lookups, Ids, titles and defaults must stay as they are.

The table describes each service type with three facts: a title, an Id and a default. The lookups built on it work on a single row, the indexer by Id and IsDefaultValue by title. Nothing in a FuncTag says that EMS Dispatch, Fire Dispatch, Law Dispatch and Multi-Dispatch belong together, although a reader of the table sees it at once. That missing fact is the cause of the awkwardness, because a question about a group cannot even be put to the class.

A caller can work around it by asking for Ids 1, 2, 3 and 4 and combining the four answers. That copies knowledge of the table into the caller, with numbers that mean little where they are used. It also invites a common slip, which is to reduce the result to a single bool and lose the case where some types in the group are on and others are off.

So I want the answer to have three values. System.Windows.Forms is already imported here, and its CheckState has exactly the right ones: Checked, Unchecked and Indeterminate. I prefer it to a new enum of my own, since a three-state checkbox for a group can take the value directly, and the meaning of Indeterminate is familiar to anyone who writes forms.

For membership I consider deriving the group from the title, and reject it. The titles are not written uniformly: the table has "EMS-Tac" and "Fire-Tac" but "Law Tac", and "Law Dispatch" but "Multi-Dispatch". A suffix test would work for these twelve, yet it would make a display text decide behaviour, and a later change of wording could silently move a row to another group.

Deriving it from the Id is also possible. The dispatch rows hold 1 to 4, the tac rows 6 to 9 and the talk rows 22 to 25, so three range checks would do. But those ranges would sit far from the rows they describe, and the rows are not in Id order, so checking one against the other is tedious. An explicit group on the row keeps the fact next to the title and Id it belongs to, which is how the default is already handled.

I therefore give FuncTag a Group field and a four-argument constructor, and name the group on the twelve rows that have one. The three-argument constructor stays and passes ServiceGroup.Misc on. That leaves rows such as Federal, Media and Military exactly as they are written, and since FuncTag is public, any code that builds one with three arguments still compiles. I call the remaining group Misc and not Other to avoid confusion with a service type of that kind of name.

Two questions are worth answering: how a group stands now, and how it stands by default. The first needs the live items, so GetGroupState is an instance method. The second depends on the table alone, so GetDefaultGroupState is static, in line with IsDefaultValue beside it. A caller can compare the two to see whether the overall state of a group has moved away from its starting state.

GetGroupState walks the table by index and reads ServiceTypes at the same index. This is safe because, as the comment on get_func_offset says, positions in the table equal ServiceTypes indexes since both follow table order. Going through the indexer would also give the right values, but it would search the table again for every matching row, when the position is already in hand.

Take an object whose items still have their starting values. Today there is no call that accepts a group; asking about dispatch means four separate lookups, each giving true. With the new method, GetGroupState(ServiceGroup.Dispatch) counts four rows in the group and four that are on, and returns CheckState.Checked. For ServiceGroup.Tac it counts four rows and none on, and returns Unchecked.

Now suppose Law Dispatch is switched off and the other three dispatch types stay on. The count is three of four, so GetGroupState(ServiceGroup.Dispatch) gives Indeterminate. GetDefaultGroupState(ServiceGroup.Dispatch) still gives Checked, because all four dispatch rows carry true in the table and the live values play no part in it. A lone bool would have to call this mixed case either on or off, and both would mislead.

Both methods end in the same decision, so I put it in one private helper, ToCheckState, which takes the number that are on and the total. It tests for zero first. That order matters only when the total is zero as well, which can happen if somebody casts an undefined number to ServiceGroup: no row matches, and the answer is Unchecked and not Checked. Saying that an empty group is fully on would be the worse surprise.

I deliberately offer no way to switch a whole group. The need here is to read the state, and changing items might involve more than assigning a value, for example refreshing whatever displays them; that would have to be checked in OnOffItem first. The reading side is useful alone and carries no such risk.

For existing users nothing should move. The database node creates this object with itself as the only argument and keeps it in a public field, and that keeps working because the constructor of the preset is not involved. The twelve rows keep their titles, Ids, defaults and places in the table. Since the Id fixes the save slot, the saved order is not affected either. The only visible differences are the additional public members: the ServiceGroup enum, the Group field and second constructor on FuncTag, and the two state methods.

A test should pin down the defaults first: Checked for Dispatch and Unchecked for Tac, Talk and Misc, from both methods on a fresh object. It should then turn one dispatch item off and expect Indeterminate from the instance method with the default answer unchanged, and turn all four off and expect Unchecked. It is also worth checking that turning on a type such as Federal affects Misc only, and that each named group has exactly four rows, so that a row entered under the wrong group shows up quickly.

@@ -3,7 +3,8 @@
  * and a default. The constructor makes one OnOffItem per row in table order, then fills a 37-slot
  * FileItems array indexed by Id minus one. Slots whose Id has no row get one shared placeholder.
  * The indexer maps an Id to its row through get_func_offset, and IsDefaultValue finds a default by
- * title.
+ * title. Twelve rows also belong to a dispatch, tac or talk group; GetGroupState and
+ * GetDefaultGroupState tell whether such a group is all on, all off or mixed.
  */
 using System.Windows.Forms;
 
@@ -21,24 +22,24 @@
             new FuncTag("Business"          ,17, false),
             new FuncTag("Corrections"       ,37, false),
             new FuncTag("Emergency Ops"     ,29, false),
-            new FuncTag("EMS Dispatch"      , 4, true),
-            new FuncTag("EMS-Tac"           , 9, false),
-            new FuncTag("EMS-Talk"          ,25, false),
+            new FuncTag("EMS Dispatch"      , 4, true,  ServiceGroup.Dispatch),
+            new FuncTag("EMS-Tac"           , 9, false, ServiceGroup.Tac),
+            new FuncTag("EMS-Talk"          ,25, false, ServiceGroup.Talk),
             new FuncTag("Federal"           ,16, false),
-            new FuncTag("Fire Dispatch"     , 3, true),
-            new FuncTag("Fire-Tac"          , 8, false),
-            new FuncTag("Fire-Talk"         ,24, false),
+            new FuncTag("Fire Dispatch"     , 3, true,  ServiceGroup.Dispatch),
+            new FuncTag("Fire-Tac"          , 8, false, ServiceGroup.Tac),
+            new FuncTag("Fire-Talk"         ,24, false, ServiceGroup.Talk),
             new FuncTag("Ham"               ,13, false),
             new FuncTag("Hospital"          ,12, false),
             new FuncTag("Interop"           ,11, false),
-            new FuncTag("Law Dispatch"      , 2, true),
-            new FuncTag("Law Tac"           , 7, false),
-            new FuncTag("Law Talk"          ,23, false),
+            new FuncTag("Law Dispatch"      , 2, true,  ServiceGroup.Dispatch),
+            new FuncTag("Law Tac"           , 7, false, ServiceGroup.Tac),
+            new FuncTag("Law Talk"          ,23, false, ServiceGroup.Talk),
             new FuncTag("Media"             ,31, false),
             new FuncTag("Military"          ,30, false),
-            new FuncTag("Multi-Dispatch"    , 1, true),
-            new FuncTag("Multi-Tac"         , 6, false),
-            new FuncTag("Multi-Talk"        ,22, false),
+            new FuncTag("Multi-Dispatch"    , 1, true,  ServiceGroup.Dispatch),
+            new FuncTag("Multi-Tac"         , 6, false, ServiceGroup.Tac),
+            new FuncTag("Multi-Talk"        ,22, false, ServiceGroup.Talk),
             new FuncTag("Other"             ,21, false),
             new FuncTag("Public Works"      ,14, false),
             new FuncTag("Railroad"          ,20, false),
@@ -49,20 +50,41 @@
         };
 
         /// <summary>
+        /// Groups of related service types; Misc holds every row outside the three named groups.
+        /// </summary>
+        public enum ServiceGroup
+        {
+            Misc,
+            Dispatch,
+            Tac,
+            Talk
+        }
+
+        /// <summary>
         /// One table row: Title is passed to the OnOffItem and matched by IsDefaultValue, Id fixes
-        /// the save slot, DefValue is the starting state.
+        /// the save slot, DefValue is the starting state, Group is used by the group state methods.
         /// </summary>
         public class FuncTag
         {
             public string Title;
             public int Id;
             public bool DefValue;
-
+            public ServiceGroup Group;
+
+            /// <summary>
+            /// A row outside the dispatch, tac and talk groups.
+            /// </summary>
             public FuncTag(string Title, int Id, bool DefValue)
+                : this(Title, Id, DefValue, ServiceGroup.Misc)
+            {
+            }
+
+            public FuncTag(string Title, int Id, bool DefValue, ServiceGroup Group)
             {
                 this.Title  = Title;
                 this.Id     = Id;
                 this.DefValue = DefValue;
+                this.Group  = Group;
             }
         }
 
@@ -133,6 +155,26 @@
 
 
         /// <summary>
+        /// Current state of a whole group: Checked when all its service types are on, Unchecked
+        /// when none is, Indeterminate when only some are.
+        /// </summary>
+        public CheckState GetGroupState(ServiceGroup group)
+        {
+            int total = 0;
+            int onCount = 0;
+
+            for (int i = 0; i < FuncTagTable.Length; i++)
+            {
+                if (FuncTagTable[i].Group != group) continue;
+
+                total++;
+                if (ServiceTypes[i].Value) onCount++;
+            }
+
+            return ToCheckState(onCount, total);
+        }
+
+        /// <summary>
         /// Linear search giving the position of the first row with this Id, or -1; positions equal
         /// ServiceTypes indexes since both follow table order.
         /// </summary>
@@ -163,5 +205,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Same answer as GetGroupState, but taken from the table defaults instead of the current
+        /// settings.
+        /// </summary>
+        public static CheckState GetDefaultGroupState(ServiceGroup group)
+        {
+            int total = 0;
+            int onCount = 0;
+
+            foreach (FuncTag ent in FuncTagTable)
+            {
+                if (ent.Group != group) continue;
+
+                total++;
+                if (ent.DefValue) onCount++;
+            }
+
+            return ToCheckState(onCount, total);
+        }
+
+        /// <summary>
+        /// The zero test comes first so that a group without rows counts as off.
+        /// </summary>
+        private static CheckState ToCheckState(int onCount, int total)
+        {
+            if (onCount == 0) return CheckState.Unchecked;
+            if (onCount == total) return CheckState.Checked;
+
+            return CheckState.Indeterminate;
+        }
+
     }
 }
